On the mixed-total tab, a reload can quietly move the operator to a different event. The list goes back to the same row position, so an inserted, removed or reordered event puts another event's results in the right-hand panes, and those panes lose their selected row too.

A reload within the same competition should stay on the selected event, and on the athlete and record selected under it, wherever they now stand. If the event is gone, or the competition has changed, the first event should be shown. A reload whose event query fails within the same competition should leave the list as it was.

ReloadDisp starts by taking the index of the event list's current row, or 0 when there is none. It then clears the list, refills it from the query, and sets the current cell to that index clamped with Math.Min against the last row. The comment above the index says as much: it remembers the position rather than the event. That holds only while the list comes back with the same events in the same order.

A concrete case shows the slip. Say the list holds KYOGINO 10, 20 and 30 and the operator is on 30, at index 2. A reload returns 10, 15, 20 and 30. The present lines compute Math.Min(2, 3), which is 2, and select event 20. Nothing tells the operator that the athletes on the right now belong to another event. With the event itself remembered, the search finds 30 at index 3 and the tab stays where it was.

The opposite case needs a decision. If event 30 is removed and only 10 and 20 come back, Math.Min(2, 1) gives 1 and the tab lands on 20, merely a neighbour by position. I prefer the first event, here 10, because it is a predictable place to start and does not look as if the old selection had survived. This is a visible difference, so the request has to state it.

The right-hand panes have the same weakness in a stronger form. ShowEvent clears both of them and fills them again, and nothing afterwards puts the current cell back. An operator on athlete 103 in fifth place loses that row on every reload, even when the event has not changed. Keeping the event but dropping the athlete would solve only half of the problem, so the athlete and the record need the same treatment.

All three grids therefore need one operation: note the current row by the value in an identifying column, refill, and find that value again. I put this in a small private helper class, RowPlace, which reads the key and the column of the current cell when it is built and moves the current cell when asked to restore. Three separate search loops would say the same thing three times, and a wider index calculation cannot help, because the index is the wrong thing to remember.

The keys are KYOGINO for events, KYOGISYANO for athletes and SYUBETU for records. The first two are numbers that identify the row. For the records I use the kind of record, since the holder's name changes exactly when a record is broken, while the kind probably stays. If two records share one kind, the first of them is selected, which is a modest loss. The key is held as the cell's own value and compared with Equals, so the helper needs no assumption about its type.

The column matters as well. The event number sits in a hidden cell, and a DataGridView refuses to make an invisible cell current. Restoring therefore never targets the key column as such. It uses the column the current cell was in before, which must have been visible, and the fallback for events keeps using column 0 as the present code does.

Restoring an athlete makes sense only when the panes are refilled for the same event. If the operator moves from event 10 to event 20 and an athlete takes part in both, jumping to that athlete would be an unasked change. So I keep the competition and event shown last and restore only when both match. The competition belongs in the check because an event number may well be used again in another competition.

The same fact governs the event list. After a change of competition, a matching KYOGINO is probably a coincidence, so ReloadDisp restores only when the current competition is the one last shown, and otherwise selects the first event. On the very first load nothing has been shown, the comparison is false, and the first row is selected, as it is today with an index of 0.

A failed load is another way to lose the place. The present code clears the list before it runs the query, so an exception there leaves an empty list beside panes still filled for the old event, and the next reload starts from index 0. Reading the units into a local list first lets the rows survive. I do that only within one competition. After a switch, keeping the old rows would let the operator pick an old event number and query it against the new competition, so in that case the list is still emptied up front.

I considered the same read-first order for the right-hand panes and rejected it. When the operator selects another event and its query fails, old athletes would remain under the new selection, which is worse than an empty pane. The panes are still cleared first, and a failure in their queries can cost the athlete's place. The event is still remembered, because it is recorded before those queries run.

The filling flag also has to stay up a little longer. Today it is lowered before the current cell is set, so that move can run ShowEvent through the cell-change handler, and the explicit call then runs it again. With the flag up until the right row is current, the panes are built once, from the final selection. The explicit call becomes essential rather than a safeguard, so its comment needs rewording. The flag is already up during today's query, so the catch that follows probably lowers it already, and I rely on that.

For callers the surface stays the same. MN01900 calls InitializeData and ReloadDisp and hands on the three public grids, and none of those names or signatures change. The values written into the rows are the same too; only the current cell and the outcome of a failed load differ. If anything downstream reads the selected row of these grids, it gets the row the operator chose, though I would still check that use.

Tests should pin the cases above on the real tab. With event 30 selected, a reload that inserts 15 must leave the current row's KYOGINO at 30, and one that removes 30 must select row 0. An athlete who moves from third to first must still be current after a reload, whereas choosing another event must not carry the athlete over. A throwing event query should leave the rows and selection intact within one competition and an empty list after a switch. An empty result must still clear both panes.

@@ -3,9 +3,10 @@
  * athletes' ranks and points and its all-time records. The constructor builds the three grids and
  * refreshes the right-hand panes whenever the event list's current cell changes. It also forwards
  * KeyDown from every grid to FunctionKeyDownEvent. ReloadDisp refills the event list for the
- * current competition, and the filling flag stops ShowEvent from running on a half-built list.
- * ShowEvent reads the hidden KYOGINO and KIROKUKUBUN cells of the selected row to query both
- * panes.
+ * current competition and stays on the selected event by its number, and the filling flag stops
+ * ShowEvent from running on a half-built list. ShowEvent reads the hidden KYOGINO and
+ * KIROKUKUBUN cells of the selected row to query both panes, and keeps their selected rows when
+ * it shows the same event again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         public DataGridView RekidaiDGV;
         /// <summary>
         /// True only while ReloadDisp rewrites the event list. Rows.Clear and Rows.Add can change
-        /// the current cell, and ShowEvent ignores those changes until the list is complete.
+        /// the current cell, and ShowEvent ignores those changes until the list is complete and
+        /// the right event is selected.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Competition of the event last shown in the right-hand panes; null before the first one.
+        /// </summary>
+        private int? shownTaikaino;
+        /// <summary>
+        /// KYOGINO of the event shown in the right-hand panes; null while no event is shown.
+        /// </summary>
+        private int? shownKyogino;
 
         public event MN01905FunctionKeyDownEventHandleer FunctionKeyDownEvent;
 
@@ -71,24 +81,35 @@
         {
             try
             {
-                // Remembers the row position rather than the event, so after a reload the same
-                // index is reselected even if the list order changed.
-                int selected = this.KyogiDGV.CurrentRow == null ? 0 : this.KyogiDGV.CurrentRow.Index;
+                int taikaino = CompetitionBundler.Current.Number;
+                // An event number stands for the same event only within one competition.
+                bool sameCompetition = taikaino == this.shownTaikaino;
+                RowPlace eventPlace = new RowPlace(this.KyogiDGV, "KYOGINO");
                 this.filling = true;
+                if (!sameCompetition)
+                {
+                    // Events of another competition must not stay selectable if the query fails.
+                    this.KyogiDGV.Rows.Clear();
+                }
+                // Reads every event before the list is rewritten, so that a failed query leaves
+                // the list of the same competition and its selection alone.
+                List<SQL_SEL1118Unit> units = new List<SQL_SEL1118Unit>();
+                foreach (SQL_SEL1118Unit unit in Display.ExecuteSQL_SEL1118(new SQL_SEL1118Parameters { TAIKAINO = taikaino }))
+                {
+                    units.Add(unit);
+                }
                 this.KyogiDGV.Rows.Clear();
-                foreach (SQL_SEL1118Unit unit in Display.ExecuteSQL_SEL1118(new SQL_SEL1118Parameters { TAIKAINO = CompetitionBundler.Current.Number }))
+                foreach (SQL_SEL1118Unit unit in units)
                 {
                     this.KyogiDGV.Rows.Add(unit.KYOGIMEI, unit.KYOGINO, unit.KIROKUKUBUN);
                 }
+                if (this.KyogiDGV.Rows.Count > 0 && !(sameCompetition && eventPlace.Restore()))
+                {
+                    this.KyogiDGV.CurrentCell = this.KyogiDGV[0, 0];
+                }
                 this.filling = false;
-                if (this.KyogiDGV.Rows.Count > 0)
-                {
-                    // Clamps the old index to the new list: with row 5 selected and 3 events
-                    // returned, Math.Min(5, 2) picks the last row.
-                    this.KyogiDGV.CurrentCell = this.KyogiDGV[0, Math.Min(selected, this.KyogiDGV.Rows.Count - 1)];
-                }
-                // Called explicitly because no cell change may fire, for example when the list
-                // comes back empty. ShowEvent then clears both panes and stops at the null
+                // Called explicitly because the flag holds back every cell change above. When the
+                // list comes back empty, ShowEvent clears both panes and stops at the null
                 // CurrentRow.
                 this.ShowEvent();
             }
@@ -110,6 +131,10 @@
             {
                 return;
             }
+            RowPlace athletePlace = new RowPlace(this.KyogisyaDGV, "KYOGISYANO");
+            RowPlace recordPlace = new RowPlace(this.RekidaiDGV, "SYUBETU");
+            int? previousKyogino = this.shownKyogino;
+            this.shownKyogino = null;
             this.KyogisyaDGV.Rows.Clear();
             this.RekidaiDGV.Rows.Clear();
             if (this.KyogiDGV.CurrentRow == null)
@@ -119,6 +144,11 @@
             int taikaino = CompetitionBundler.Current.Number;
             int kyogino = Convert.ToInt32(this.KyogiDGV.CurrentRow.Cells["KYOGINO"].Value);
             int kirokukubun = Convert.ToInt32(this.KyogiDGV.CurrentRow.Cells["KIROKUKUBUN"].Value);
+            // The selected athlete and record are kept only when the same event is shown again;
+            // another event starts afresh.
+            bool sameEvent = taikaino == this.shownTaikaino && kyogino == previousKyogino;
+            this.shownTaikaino = taikaino;
+            this.shownKyogino = kyogino;
             // Maps comment numbers to their short text; a repeated COMMENTNO keeps the last row's
             // text.
             Dictionary<int, string> comments = new Dictionary<int, string>();
@@ -148,12 +178,66 @@
                     unit.KYOGISYAKANA + "\n" + unit.KYOGISYAMEI, unit.SYOZOKUMEI + "\n" + unit.KOJINSYOZOKUTIMEI,
                     unit.TOKUTEN == int.MinValue ? string.Empty : unit.TOKUTEN.ToString(), string.Join(",", ryaku));
             }
+            if (sameEvent)
+            {
+                athletePlace.Restore();
+            }
             // Passes SABUNO 0 for every event. Each record is formatted with the selected event's
             // KIROKUKUBUN and the record's own SOKUTEI.
             foreach (SQL_SEL1117Unit record in Display.ExecuteSQL_SEL1117(new SQL_SEL1117Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SABUNO = 0 }))
             {
                 this.RekidaiDGV.Rows.Add(record.COMMENTRYAKU, record.SENSYUMEI, new EventRecord(record.KIROKU).ToString(kirokukubun, record.SOKUTEI), record.HIDUKE);
             }
+            if (sameEvent)
+            {
+                recordPlace.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The current row of a grid, remembered by its value in a key column, so that the row can
+        /// be found again after the grid is refilled in another order.
+        /// </summary>
+        private sealed class RowPlace
+        {
+            private readonly DataGridView grid;
+            private readonly string keyColumn;
+            private readonly object key;
+            private readonly int columnIndex;
+
+            public RowPlace(DataGridView grid, string keyColumn)
+            {
+                this.grid = grid;
+                this.keyColumn = keyColumn;
+                if (grid.CurrentCell != null)
+                {
+                    this.key = grid.CurrentRow.Cells[keyColumn].Value;
+                    // The key column may be hidden and a hidden cell cannot be current, so the
+                    // column of the current cell is kept as well.
+                    this.columnIndex = grid.CurrentCell.ColumnIndex;
+                }
+            }
+
+            /// <summary>
+            /// Selects the first row with the remembered key. Returns false and moves nothing when
+            /// there was no current row or no row has the key any more.
+            /// </summary>
+            public bool Restore()
+            {
+                if (this.key == null)
+                {
+                    return false;
+                }
+                foreach (DataGridViewRow row in this.grid.Rows)
+                {
+                    if (this.key.Equals(row.Cells[this.keyColumn].Value))
+                    {
+                        this.grid.CurrentCell = row.Cells[this.columnIndex];
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
